Clicking a no-path notification highlights the requested route, but the player has no way to switch that highlight off again from the window: every further click rebuilds the route and highlights it once more. Make the click work as a toggle, so a second click takes the highlight away. It must only ever take away a highlight this window put there, never one set elsewhere since. When the window moves on to a different notification, the earlier notification's highlight should go too. Every click should still locate the actor as it does today.

NotificationClicked flips highlightLane on every call, yet nothing in the method acts on the result. Whatever the flag holds, the method goes on to create a TrafficPathInfo, build a trip and assign it to manager.highlightedTrip. The flag reads like the start of an on/off switch whose off half was never wired up, and that missing half is the feature I want.

Take one notification clicked twice. Today the first click turns highlightLane from false to true and highlights a trip, say T1. The second click turns it back to false, builds another trip T2 for the same endpoints and highlights that. On screen the player probably sees no difference, although the flag now claims the highlight is off. With the new behaviour the first click highlights T1 and leaves highlightLane true, and the second assigns default to manager.highlightedTrip and leaves highlightLane false. A third click highlights again.

The shortest route would be to wrap the existing body in a test of the flipped flag. I don't want that, because highlightedTrip belongs to the traffic manager and not to this window. Anything else that can reach the manager can replace the trip between two clicks, and a plain flag would not notice. The window would then wipe out a highlight it never set, and the player would have to click again to get the one they asked for.

So the decision rests on ownership. The window remembers the TripInfo it last highlighted, and IsHighlightShown answers true only when highlightLane is set and the manager's current trip equals the remembered one. Suppose this window highlights T1 and something else then sets T9. On the next click the bare flag would say "on" and clear T9. The ownership check compares T9 with T1, finds them different, and highlights this notification's route instead, which is what someone clicking it expects.

I compare with object.Equals because it copes with a missing trip on either side and does not depend on the trip type defining its own operator. A missing trip is a realistic case here, since this window is about routes that could not be found. If BuildTrip gives back a TripInfo without a trip, the first click stores that, the second sees two equal empty values, and clearing sets default over what was already empty. Nothing breaks, though there is nothing for the player to see either.

For clearing I assign default rather than null, so the statement is right whether the trip is a reference or a value type. I take default to be what the manager holds before anything has been highlighted, so whatever draws the highlight probably handles it already. That is still worth checking once in the running game, because it is the one new value this window hands to the traffic system.

The second need is a change of notification. ShowSpecificData overwrites from, to and the lane ids, after which the window can no longer rebuild the earlier route, while that route stays highlighted on the map. NoPathNotificationData gives its window by the name NoPathNotificationWindow, so one window probably serves several notifications in turn. Without handling this, the remembered trip would still match the manager's, and the first click on the new notification would merely hide the old route rather than show the new one.

I therefore drop the old highlight just before the new endpoints are stored, but only when the data object is a different one. Showing the same data object again, for instance to refresh the window, should not make a route vanish that the player has just switched on. A reference comparison is enough for that and avoids deciding what equality between two positions or lanes ought to mean. The traffic manager is resolved at that point only if highlightLane is set, so showing a notification nobody has clicked asks for nothing new.

NotificationClicked keeps its name, its public access and its empty parameter list, since it is probably wired to a button by name. It becomes the place that resolves the manager and chooses between ShowHighlight and HideHighlight. The existing route building moves under ShowHighlight nearly untouched: the same lane lookups, the same RoadStaff mask, the same release of the seeker. The manager arrives as a parameter, so one click resolves it once.

Two smaller effects follow. The green debug line is now drawn only on a click that shows the route, which suits a line that marks the requested path. The flag is also set after the trip has been assigned rather than before the route is built, so if building throws, the window does not believe it has a highlight that never appeared. LocateClicked stays outside the choice and still runs at the end of either branch. One could argue that hiding a route should leave the camera alone, but locating on every click is present behaviour and I see no reason to take it away here.

One limit I accept is that closing the window does not clear the highlight. Doing so would mean hooking into the window's lifetime, which the base class probably manages, and a route that outlives the window may well be useful while the player goes and fixes the road. The highlight still goes when this window shows a different notification, provided it is still the one this window set.

A test should cover five sequences. Two clicks on one notification leave highlightedTrip at default, and a third sets a trip again. A click, then a foreign trip assigned to the manager, then another click leaves this window's route highlighted. A click followed by different data clears the trip, while a click followed by the same data object keeps it. Finally, a click, a foreign trip and then different data must leave the foreign trip in place, since HideHighlight checks ownership before it touches the manager. In every sequence the actor should be located once per click.

@@ -1,8 +1,10 @@
 /*
  * Extends the base notification window for notifications that carry path info. ShowSpecificData
  * fills three panels (agent, start and end), each with a button that moves the camera to its
- * point, and stores the endpoints and lane ids. NotificationClicked later uses those stored values
- * to rebuild the trip through the traffic system, highlight it and locate the actor.
+ * point, and stores the endpoints and lane ids. NotificationClicked toggles the route highlight:
+ * it either uses those stored values to rebuild the trip through the traffic system and highlight
+ * it, or takes away the highlight this window set before. Both ways it locates the actor. Showing
+ * a different notification also takes away the highlight of the earlier one.
  */
 using TrafficSystem;
 using static TrafficSystem.TrafficRoute;
@@ -20,7 +22,14 @@
 	Lane.LaneId startLane;
 	Lane.LaneId endLane;
 
+	// The notification the stored endpoints and lanes belong to.
+	NoPathNotificationData shownData;
+
+	// True from the moment this window highlights a trip until it hides it again. The manager's
+	// highlighted trip can be replaced elsewhere meanwhile, so ask IsHighlightShown before relying
+	// on it.
     bool highlightLane;
+	TripInfo highlightedTripInfo;
 
 	protected override void ShowSpecificData(NotificationData data) {
 		// All panels are activated first, so an agent panel hidden for an earlier notification
@@ -48,6 +57,15 @@
                     noPathData.pathInfo.fromPosition);
 		SetupPanel(m_endInfoPanel, LocalizationManager.GetLocalized("NO_PATH_NOTIFICATION_FINISH_POSITION_STRING"),
                     noPathData.pathInfo.toPosition);
+
+		// A route highlighted for another notification can no longer be rebuilt from here once the
+		// endpoints change, so it is hidden first. Showing the same data again keeps it.
+		if (highlightLane && !object.ReferenceEquals(shownData, noPathData))
+		{
+			HideHighlight(DrateLix.Utilities.DependencyResolver.Get<TrafficSystemManagerSystem>(true));
+		}
+
+		shownData = noPathData;
 
 		from = noPathData.pathInfo.fromPosition;
 		to = noPathData.pathInfo.toPosition;
@@ -90,14 +108,45 @@
 
     public void NotificationClicked()
 	{
+		var manager = DrateLix.Utilities.DependencyResolver.Get<TrafficSystemManagerSystem>(true);
+
+		if (IsHighlightShown(manager))
+		{
+			HideHighlight(manager);
+		}
+		else
+		{
+			ShowHighlight(manager);
+		}
+
+		LocateClicked();
+	}
+
+	// Only a trip set by this window counts; one highlighted elsewhere since then does not.
+    bool IsHighlightShown(TrafficSystemManagerSystem manager)
+	{
+		return highlightLane && object.Equals(manager.highlightedTrip, highlightedTripInfo.trip);
+	}
+
+    void HideHighlight(TrafficSystemManagerSystem manager)
+	{
+		// A highlight that has replaced ours is left alone.
+		if (IsHighlightShown(manager))
+		{
+			manager.highlightedTrip = default;
+		}
+
+		highlightLane = false;
+		highlightedTripInfo = default;
+	}
+
+    void ShowHighlight(TrafficSystemManagerSystem manager)
+	{
 		Debug.DrawLine(from + Vector3.up * 15, to + Vector3.up * 15, Color.green, 4.0f);
-
-        var manager = DrateLix.Utilities.DependencyResolver.Get<TrafficSystemManagerSystem>(true);
 
         var startLaneFromId = manager.trafficSystem.GetLaneWithId(startLane, true);
         var endLaneFromId = manager.trafficSystem.GetLaneWithId(endLane, true);
 
-        highlightLane = !highlightLane;
         // Rebuilds the route between the stored endpoints and lanes with the RoadStaff mask. The
         // seeker is released right after BuildTrip, and the resulting trip becomes the highlighted
         // one.
@@ -109,7 +158,9 @@
 
         manager.highlightedTrip = tripInfo.trip;
 
-        LocateClicked();
+        // Remembered so that the next click can tell whether this trip is still the highlighted one.
+        highlightedTripInfo = tripInfo;
+        highlightLane = true;
     }
 }
 }
